On the send mail form, any student or staff value containing "@" counts as a recipient, even if it is not a usable address. One such value makes the whole send fail with an unhandled error, and nobody gets the mail. A field holding several addresses is treated as a single entry, so it either fails or is miscounted.

Unusable values should stay off the recipient list. The operator should see them and choose whether to send to the rest, or be told when nobody usable remains. Addresses separated by commas or semicolons should count as separate recipients.

The recipient list is built with a very loose test. FillRecipients goes through every column of every row, and whatever contains "@" is trimmed and put in lstRecipients. Nothing asks whether the text is an address that the mail classes accept. That question first comes up in btnSend_Click, when message.To.Add receives each entry.

That is a bad moment for it. The loop that fills message.To stands before the try, so a FormatException from To.Add never reaches the catch that says the mail could not be sent. It escapes the click handler. It also happens before client.Send, so one damaged value costs every other recipient the mail, and the next click fails in the same way because the list has not changed.

Take a row whose mail column holds "a@". The Contains check passes, "a@" goes into the list, and To.Add throws because there is no domain. With the new code "a@" is tried as a MailAddress while the list is being filled, the FormatException is caught there, and the text goes into a separate list of unusable values. The remaining recipients are unaffected.

The second weak point is a field with more than one address. For "a@b;c@d" the present code makes one entry, and To.Add rejects it although both halves are fine. For "a@b,c@d" To.Add does accept the comma, so two people are addressed, yet the closing message counts list items and reports one. The comment there claims that the count equals the number of To addresses, and this case breaks it. Simply validating whole values would set the semicolon pair aside, which would be a poor result for two good addresses.

So I split before I validate. Each value is cut at commas and semicolons, and only the pieces that contain "@" go on, trimmed. Both example values then give the entries "a@b" and "c@d", and the count is 2. Splitting first also matters when a semicolon is followed by a space: the address parser probably takes the earlier text as a display name, and the first person would be lost silently if I trusted a successful parse of the whole value.

A plain Split on the two characters would harm values that work today, such as a quoted display name with a comma in it followed by an address in angle brackets. The pattern therefore consumes a quoted stretch as one unit and only breaks at separators outside quotes. A lone, unclosed quote is matched as an ordinary character, so no text is dropped because of it. Escaped quotes inside a quoted name are not treated specially; I accept that for such rare input.

For the validity check I use the MailAddress constructor and not a pattern of my own. It is the same family of parser that message.To.Add relies on, so what passes while filling should also pass while sending. A home-made rule would sooner or later be stricter or looser than the library and bring back the same failure, or refuse someone who gets mail today. Entries stay strings in the list box, in the form in which they stand in the data, so the display and the foreach over strings keep working.

Moving the loop into the try would be the smallest alternative. It would swap the unhandled error for a message box, but still nobody would get the mail, and the form would offer no way past the bad value. Skipping bad values silently is worse in another way: the operator would read a success message and never learn that somebody was left out. Hence the set-aside values have to be shown.

I show them on the send click, not when the list is filled. Filling runs on load and on each change of group, and a dialog there would interrupt someone who is only switching between students and staff. Before sending, a question names the unusable values and asks whether to send to the others; anything but Yes returns before a message is built. If the data has no such values, no question appears and the success text is as it was.

If every value with "@" is unusable, the list is empty and "There is nobody to send to." alone would be puzzling, so in that case the message also gives the unusable values. Because a large group could produce a box taller than the screen, at most ten are spelled out, followed by how many more there are. Repeated bad values are kept once, as with good ones, and the set is cleared on every refill so that values from the students do not linger after a switch to staff.

I leave refusals by a mail server alone. Those arise inside client.Send and are already caught there. The form is opened from the main menu with a parameterless constructor, and a test opens it through the menu item too; neither is touched. One message still goes to all recipients together.

Tests should pin down a mix of "a@b", "a@" and "a@b;c@d": the list holds exactly "a@b" and "c@d", the question names "a@", No sends nothing, and Yes produces one message with two To addresses and a reported count of 2. A quoted display name containing a comma should remain one entry. A group with only "a@" should give the extended nobody message, and clean data should go out without any question. Switching groups should show that the set-aside values are rebuilt.

@@ -2,14 +2,17 @@
  * Builds a recipient list from the student or staff data, then sends one message addressed to all
  * of them. FillRecipients runs on load and whenever the staff option changes, and btnSend_Click
  * sends to whatever the list holds at click time. Delivery settings come from the smtp section of
- * the config file.
+ * the config file. Values that contain "@" but are not usable addresses never enter the list; they
+ * are set aside, and btnSend_Click names them and asks before it sends to the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CampusAutomation
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class frmSendMail : Form
     {
+        // At most this many unusable values are spelled out in a message box.
+        private const int MaxUnusableShown = 10;
+
+        // Values of the current group that contain "@" but are not usable addresses, each once.
+        private readonly List<string> unusable = new List<string>();
+
         public frmSendMail()
         {
             InitializeComponent();
@@ -43,13 +52,61 @@
         void FillRecipients()
         {
             lstRecipients.Items.Clear();
-            // rdoStudents.Checked picks the group. Every column of every row is scanned, and any
-            // value containing "@" is trimmed and added once, so two rows that share an address
-            // give one recipient.
+            unusable.Clear();
+            // rdoStudents.Checked picks the group. Every column of every row is scanned, and each
+            // entry containing "@" is added once, so two rows that share an address give one
+            // recipient.
             foreach (DataRow row in new StudentSP().StudentSendMil(rdoStudents.Checked).Rows)
                 foreach (object value in row.ItemArray)
-                    if (value.ToString().Contains("@") && !lstRecipients.Items.Contains(value.ToString().Trim()))
-                        lstRecipients.Items.Add(value.ToString().Trim());
+                    foreach (string entry in SplitEntries(value.ToString()))
+                        AddEntry(entry);
+        }
+
+        /// <summary>
+        /// Cuts a value at commas and semicolons and returns the trimmed pieces that contain "@".
+        /// Separators inside double quotes belong to a display name and do not cut.
+        /// </summary>
+        static IEnumerable<string> SplitEntries(string text)
+        {
+            foreach (Match piece in Regex.Matches(text, "(?:\"[^\"]*\"|[^,;])+"))
+                if (piece.Value.Contains("@"))
+                    yield return piece.Value.Trim();
+        }
+
+        /// <summary>
+        /// Puts a usable address in the recipient list and anything else in the unusable values.
+        /// </summary>
+        void AddEntry(string entry)
+        {
+            if (!IsUsableAddress(entry))
+            {
+                if (!unusable.Contains(entry))
+                    unusable.Add(entry);
+            }
+            else if (!lstRecipients.Items.Contains(entry))
+                lstRecipients.Items.Add(entry);
+        }
+
+        static bool IsUsableAddress(string entry)
+        {
+            try
+            {
+                new MailAddress(entry);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        string DescribeUnusable()
+        {
+            int shown = Math.Min(unusable.Count, MaxUnusableShown);
+            string text = string.Join(Environment.NewLine, unusable.GetRange(0, shown).ToArray());
+            if (unusable.Count > shown)
+                text += Environment.NewLine + "and " + (unusable.Count - shown) + " more";
+            return text;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -61,8 +118,19 @@
             }
             if (lstRecipients.Items.Count == 0)
             {
-                MessageBox.Show("There is nobody to send to.", "Campus Automation");
+                string nobody = "There is nobody to send to.";
+                if (unusable.Count > 0)
+                    nobody += " These entries are not usable addresses:" + Environment.NewLine + DescribeUnusable();
+                MessageBox.Show(nobody, "Campus Automation");
                 return;
+            }
+            if (unusable.Count > 0)
+            {
+                string question = "These entries are not usable addresses and will get no mail:" + Environment.NewLine
+                    + DescribeUnusable() + Environment.NewLine + Environment.NewLine
+                    + "Send to the other " + lstRecipients.Items.Count + " addresses?";
+                if (MessageBox.Show(question, "Campus Automation", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
             }
             SmtpSection settings = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
             SmtpClient client = new SmtpClient();
@@ -79,6 +147,7 @@
             MailMessage message = new MailMessage();
             // Falls back to a fixed sender when the section is missing or names no From address.
             message.From = new MailAddress(settings != null && !string.IsNullOrEmpty(settings.From) ? settings.From : "campus@localhost");
+            // Each entry is one address that AddEntry has already checked.
             foreach (string address in lstRecipients.Items)
                 message.To.Add(address);
             message.Subject = txtSubject.Text.Trim();
@@ -86,8 +155,8 @@
             try
             {
                 client.Send(message);
-                // The count equals the number of To addresses, because the list holds no
-                // duplicates.
+                // The count equals the number of To addresses, because every list entry is a
+                // single address and the list holds no duplicates.
                 MessageBox.Show("Mail sent to " + lstRecipients.Items.Count + " addresses.", "Campus Automation");
             }
             catch (Exception ex)
